When a company theme is built and one of its logo downloads fails, the theme is still cached, so the user keeps seeing the built-in fallback image until the company record itself changes. The same happens if a logo file later disappears from disk. Loading a company's theme should notice that an otherwise current cached theme lacks logo files and fetch just those again, provided the folder they belong in still exists. Logos already on disk must not be downloaded again, and the cached theme data must stay as saved. The theme may therefore appear slightly later while missing logos are fetched.

The cache treats a company theme as finished once it has been written. In DownloadTheme the logo path is assigned before the download is awaited, and the comment there says that the path is kept even if the download fails. The theme is then written with WriteFileEncrypt whether or not the images arrived. From that moment the saved theme counts as current until the company's updateDate moves forward, as the comment above the write says.

So a brief network problem has a lasting effect. DownloadImage gives null when the download reports failure, and that logo falls back to a built-in image. LoadCompanyTheme only acts when needDownloadTheme is true; otherwise it takes the cached theme as it is and assigns it to CurTheme. Nothing in that branch asks whether the files behind the saved paths exist. A company whose record rarely changes could show the wrong logo for a very long time.

Take a company whose logoImg is "a/logo.png". The build sets LogoPath to "Logo.png" inside the theme folder, and suppose that download fails while the tailor logo succeeds. On the next load with an unchanged record, needDownloadTheme is false, so the present lines assign the cached theme with no company logo and do nothing more. With the new lines the same load reaches the else branch, IsLogoMissing returns true for "Logo.png" and false for the tailor logo, and exactly one download takes place before CurTheme is set.

The saved path is what makes this possible without any new stored state. A theme with a LogoPath but no file at that path is precisely a theme whose logo was expected and is not there. I could add a "complete" flag to the saved theme, but that would alter the stored data, would say nothing about files deleted afterwards, and would leave existing caches without a value. Looking at the disk covers both causes and works for themes saved before this change.

The simplest alternative is to set needDownloadTheme to true when a file is missing and let DownloadTheme rebuild everything. That fetches logos which are already present, and it puts them at risk: a second bad connection could fail on an image that was fine a moment earlier. Another option is not to save the theme at all when a logo fails. Then the name, website and brushes would be lost to the cache as well, and a logo that is permanently unavailable would force a full rebuild on every load. Fetching only what is absent is the narrower choice.

DownloadMissingLogos therefore handles the three logos separately, in the same order in which the build fetches them, and reuses DownloadImage with the saved path as the target. Because the path does not change, the saved theme needs no rewrite: it already points at the place where the file lands. I deliberately use the saved path and do not compute it again from the remote name, so the file goes where the saved theme expects it.

IsLogoMissing needs both a remote name and a saved path. If the remote name is null, there is nothing to download. If the saved path is null, the theme was built while the company had no such logo, and a logo added since should come with a newer updateDate and a normal rebuild. I do not test the Logo property for null, because its fallback means it probably never reads as null; the file on disk is the reliable signal.

The folder check deserves a word. If the saved path points into a folder that no longer exists, for instance because the content location has moved, a download there would fail, and might even throw. A remote name such as "img.v2/logo" has a similar effect: its last dot comes before the slash, so the path becomes "Logo.v2/logo" and asks for a subfolder that the build does not make. In both cases I return false, which leaves the theme exactly as it loads today. Creating folders at an old location from here seems worse than keeping the fallback.

There is a cost. LoadCompanyTheme assigns CurTheme only at the end, so a load that fetches missing logos shows the theme later than it does now, and a logo that never arrives costs one attempt on each load. I accept that, because a rebuild already delays the theme in the same way and at most three files are involved. Assigning the cached theme first and replacing it afterwards would change how often ThemeChanged fires, and the login view model and a facade both subscribe to that event, so I leave the single assignment alone.

Two limits remain. The check is for absence only: if a failed download leaves a partial file behind, or an older logo is still at the same path after a failed rebuild, File.Exists returns true and no retry happens. Whether DownloadUrlFileTask cleans up after itself still has to be checked. I also assume it reports ordinary network failures through its result and does not throw, which its use in DownloadImage suggests; that matters more now, since a load that previously used only the cached theme can reach it.

Callers need no change. The login view model calls LoadCompanyTheme with the user's company id and carries on, and the method stays async void with the same parameter. The comments do need attention: the header and the note beside the save describe the cache as reused until the record moves, which is no longer the whole story, so each of them mentions the retry, as do the summary and the note beside the path.

A test should pin down four cases for an unchanged record. With one file deleted, only that logo is downloaded and the others are not requested. With every file present, no download happens. With the download failing again, the theme is still applied and the next load tries once more. With the theme folder for a saved path gone, nothing is attempted. In each case theme.dat should keep its content, and a newer updateDate should still lead to a full rebuild and not to the partial one.

@@ -3,7 +3,9 @@
  * eagerly created instance builds a built-in default, then restores the theme whose id is stored
  * in CurrentThemePath from that theme's theme.dat and saved images. LoadCompanyTheme reuses a
  * company's cached theme, or downloads logos and rebuilds and saves it when the cache is missing
- * or older than the company record. Whenever no theme is set, CurTheme reports the default.
+ * or older than the company record. A cached theme that is still current but lacks logo files on
+ * disk has just those files downloaded again. Whenever no theme is set, CurTheme reports the
+ * default.
  */
 using System;
 using System.Windows.Media;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Async void, so callers cannot await it, and CurTheme changes only after the lookup and
-        /// any download finish. A null companyId goes straight to the default theme.
+        /// any download finish. A null companyId goes straight to the default theme. A cached theme
+        /// that needs no rebuild still gets its missing logo files fetched before it is applied.
         /// </summary>
         public async void LoadCompanyTheme(string companyId)
         {
@@ -118,6 +121,12 @@
                     if (needDownloadTheme)
                     {
                         currentTheme = await DownloadTheme(company);
+                    }
+                    else
+                    {
+                        // The cached data is current, but a logo may have failed to download when
+                        // it was built, or its file may have been deleted since.
+                        await DownloadMissingLogos(currentTheme, company);
                     }
                 }
             }
@@ -190,7 +199,8 @@
             {
                 // The local name is a fixed name plus the remote name from its last dot on:
                 // "a/logo.png" gives "Logo.png", no dot gives "Logo". The path is kept even if the
-                // download fails.
+                // download fails, which lets DownloadMissingLogos see later that the file is
+                // absent and fetch it to the same place.
                 int index = company.logoImg.LastIndexOf('.');
                 theme.LogoPath = Path.Combine(themeFolder, "Logo" + (index != -1 ? company.logoImg.Substring(index) : string.Empty));
                 theme.Logo = await DownloadImage(company.logoImg, theme.LogoPath);
@@ -248,7 +258,9 @@
             }
 
             // Written after the downloads, so the startup restore and later LoadCompanyTheme calls
-            // reuse it until the company's updateDate moves forward.
+            // reuse it until the company's updateDate moves forward. Paths of logos that did not
+            // arrive are saved too; LoadCompanyTheme retries those files without writing
+            // theme.dat again.
             ConfigFileHelper.WriteFileEncrypt<Theme>(
                 theme,
                 themePath,
@@ -257,6 +269,45 @@
             return theme;
         }
 
+        /// <summary>
+        /// Completes a cached theme that needs no rebuild: each logo whose path was saved but whose
+        /// file is absent is downloaded again to that same path. theme.dat already holds the path,
+        /// so it is not rewritten. A logo that fails again is tried on the next LoadCompanyTheme
+        /// call.
+        /// </summary>
+        private async Task DownloadMissingLogos(Theme theme, PmCompany company)
+        {
+            if (IsLogoMissing(company.logoImg, theme.LogoPath))
+            {
+                theme.Logo = await DownloadImage(company.logoImg, theme.LogoPath);
+            }
+
+            if (IsLogoMissing(company.tailorLogo, theme.TailorLogoPath))
+            {
+                theme.TailorLogo = await DownloadImage(company.tailorLogo, theme.TailorLogoPath);
+            }
+
+            if (IsLogoMissing(company.tailorLoginLogo, theme.TailorLoginLogoPath))
+            {
+                theme.TailorLoginLogo = await DownloadImage(company.tailorLoginLogo, theme.TailorLoginLogoPath);
+            }
+        }
+
+        /// <summary>
+        /// True when a logo was expected at localPath, is not there, and can be downloaded to it.
+        /// </summary>
+        private bool IsLogoMissing(string remoteUrl, string localPath)
+        {
+            // Without a remote name there is nothing to fetch; without a saved path the theme was
+            // built while the company had no such logo.
+            if (remoteUrl == null || localPath == null)
+            {
+                return false;
+            }
+            // A path into a folder that does not exist is left alone, so the built-in image stays.
+            return !File.Exists(localPath) && Directory.Exists(Path.GetDirectoryName(localPath));
+        }
+
         private async Task<BitmapImage> DownloadImage(string remoteUrl, string localPath)
         {
             // Null when the download reports failure, leaving that logo on its built-in fallback.
